OccupationBitMap works out its grid size and rectangle bounds in plain int arithmetic, which silently wraps for large values. A rectangle whose origin plus extent passes int.MaxValue, such as Set(2, 1, int.MaxValue, 1, true), clips to nothing instead of to the grid edge. A map whose sizeX * sizeY does not fit in an int can be built far smaller than requested and then fail later. Either the constructor or BitArray throws with an unhelpful message. Clipping should hold for any positive extent, and an impossible size should be rejected up front with a clear argument error.

The map stores the grid as one BitArray of sizeX * sizeY bits. Set and IsOccupied clip the requested rectangle with Math.Max(x, 0) for the start and Math.Min(x + areaSizeX, sizeX_) for the end, and the same on the y axis. Both the allocation size and those end bounds are plain int sums and products. Nothing in the file guards them against overflow, so they wrap silently.

Take a 4x3 map and call Set(2, 1, int.MaxValue, 1, true). Today x + areaSizeX is 2 + 2147483647, which wraps to -2147483647. maxX becomes Math.Min(-2147483647, 4), which is -2147483647, so the inner loop never runs and nothing is set. The header comment promises that any part outside the grid is simply ignored, so the right answer is x 2..3 on row 1. IsOccupied has the same flaw. A query like IsOccupied(1, 0, int.MaxValue, 1) answers false even when that row is full. Passing int.MaxValue as "to the edge" is a natural thing for a caller to do, and the clipping code is clearly meant to absorb it.

The size product has a matching problem in the constructor and in Resize. For 50000 x 50000 the product is 2,500,000,000, which wraps to a negative int. BitArray then throws ArgumentOutOfRangeException about its own length argument, which says nothing about which of the caller's values was wrong. Worse, for 65536 x 65537 the true count is 4,295,032,832, and that wraps to exactly 65536. The constructor then builds a map of 65536 bits, sizeX_ and sizeY_ still claim 65536 x 65537, and the first Set or IsOccupied on row 1 indexes bit 65536 and throws from inside BitArray. That is a corrupt object that looks valid.

For the bounds I want one small static helper that both Set and IsOccupied call per axis. The start stays Math.Max(start, 0). The end is computed as Math.Min((long)start + length, size) and then cast back to int. The cast is safe because the result never exceeds size. Widening to long is the smallest honest fix. Another option is rewriting the comparison as "length > size - start ? size : start + length", but that is harder to read and easy to get wrong when start is negative. Putting the logic in one helper also keeps Set and IsOccupied from drifting apart again, since today they carry identical copies of the four bound lines.

For the size I add a second helper that multiplies in long and throws ArgumentOutOfRangeException when the count passes int.MaxValue. The constructor uses it in the branch that allocates. Resize computes the count once, right after it decides the size really changed. It uses the count both for the resized copy and for the fresh allocation when map was null. Computing it before anything is assigned means an oversized Resize throws while the old bits and old sizes stay exactly as they were. With the product checked, every index j * sizeX_ + i that the loops form is below the cell count, so the index arithmetic needs no widening of its own.

Throwing is a deliberate choice over silently making the map invalid. The existing invalid state is documented for non-positive sizes, which callers pass on purpose to mean "no map". An oversized grid is never a sensible request. Today it already ends in an exception either way, just a misleading or delayed one. Moving the exception to the point of the request, with the same exception type BitArray would raise, changes no outcome that was ever correct.

Nothing changes for ordinary inputs. For in-range sizes the helper returns the same product as before. For rectangles whose end does not overflow, the clipped bounds are identical. The existing usages stay as they are: a 3x2 map, Set(2, 1, 4, 4, true), IsOccupied(2, 1, 1, 1) true, Resize(5, 3) true, then Resize(5, 3) false. The non-positive paths are untouched. The constructor still stores the requested sizes with a null map, and Resize still zeroes them and returns true.

Some edge cases need checking. A very negative start with a small length, such as x = int.MinValue and areaSizeX = 10, gives a negative end in long too, so minX exceeds maxX and nothing is touched, as before. A start beyond the grid still yields minX >= size and an empty loop. A grid of exactly int.MaxValue cells is still allowed, since the check is strictly greater than. The helper is static, so calling it from the struct constructor before map is assigned is fine.

The header comment gains two points. The clipping holds however large the rectangle is, and a size whose cell count does not fit in an int is rejected with ArgumentOutOfRangeException. The clipping example inside Set stays true, so it can stay as written.

Tests should pin down several cases. On a 4x3 map, Set(2, 1, int.MaxValue, 1, true) should make IsOccupied(3, 1, 1, 1) true and IsOccupied(1, 1, 1, 1) false. IsOccupied(0, 1, int.MaxValue, int.MaxValue) should be true after that. new OccupationBitMap(65536, 65537) should throw ArgumentOutOfRangeException. On an existing 3x2 map with a bit set, Resize(65536, 65537) should throw, and afterwards sizeX, sizeY and the set bit should be unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a grid of on/off cells in one BitArray, laid out row by row, so cell (x, y) sits at bit y
  * * sizeX + x. Callers mark or clear rectangles with Set and test them with IsOccupied. Both clip
- * the rectangle to the grid, so any part outside it is ignored. A non-positive size leaves the map
- * invalid, and every method then does nothing or answers false. Because this struct holds a
- * reference, copies share the same bits until one of them is resized.
+ * the rectangle to the grid, so any part outside it is ignored, however large the rectangle is. A
+ * non-positive size leaves the map invalid, and every method then does nothing or answers false. A
+ * size whose cell count does not fit in an int is rejected with ArgumentOutOfRangeException. Because
+ * this struct holds a reference, copies share the same bits until one of them is resized.
  */
 using System.Collections;
 
@@ -27,7 +28,7 @@
                 map = null;
             else
             {
-                map = new BitArray(sizeX * sizeY);
+                map = new BitArray(CellCount(sizeX, sizeY));
             }
         }
 
@@ -73,11 +74,13 @@
             {
                 if (sizeX != sizeX_ || sizeY != sizeY_)
                 {
+                    // Checked before anything changes, so an oversized request leaves the map as it was.
+                    int cellCount = CellCount(sizeX, sizeY);
                     if (map != null)
                     {
                         // Cells in the overlap keep their value at the same (x, y). For example,
                         // growing 2x2 to 3x2 moves old bit 2, which is cell (0,1), to new bit 3.
-                        var newMap = new BitArray(sizeX * sizeY);
+                        var newMap = new BitArray(cellCount);
                         int copySizeX = Math.Min(sizeX_, sizeX);
                         int copySizeY = Math.Min(sizeY_, sizeY);
                         for (int y = 0; y < copySizeY; y++)
@@ -92,7 +95,7 @@
                     else
                     {
                         // create new
-                        map = new BitArray(sizeX * sizeY);
+                        map = new BitArray(cellCount);
                     }
 
                     sizeX_ = sizeX;
@@ -119,11 +122,11 @@
             if (map != null && areaSizeX > 0 && areaSizeY > 0)
             {
                 // Clipping example: on a 4x3 map, Set(2, 1, 5, 5, v) touches x 2..3 and y 1..2. A
-                // rectangle fully outside the grid touches nothing.
-                int minX = Math.Max(x, 0);
-                int minY = Math.Max(y, 0);
-                int maxX = Math.Min(x + areaSizeX, sizeX_);
-                int maxY = Math.Min(y + areaSizeY, sizeY_);
+                // rectangle fully outside the grid touches nothing, and an area as large as
+                // int.MaxValue still clips to the grid edge.
+                int minX, maxX, minY, maxY;
+                ClipRange(x, areaSizeX, sizeX_, out minX, out maxX);
+                ClipRange(y, areaSizeY, sizeY_, out minY, out maxY);
                 for (int j = minY; j < maxY; ++j)
                 {
                     for (int i = minX; i < maxX; ++i)
@@ -139,10 +142,9 @@
             if (map == null || areaSizeX <= 0 || areaSizeY <= 0)
                 return false;
 
-            int minX = Math.Max(x, 0);
-            int minY = Math.Max(y, 0);
-            int maxX = Math.Min(x + areaSizeX, sizeX_);
-            int maxY = Math.Min(y + areaSizeY, sizeY_);
+            int minX, maxX, minY, maxY;
+            ClipRange(x, areaSizeX, sizeX_, out minX, out maxX);
+            ClipRange(y, areaSizeY, sizeY_, out minY, out maxY);
 
             for (int j = minY; j < maxY; ++j)
             {
@@ -155,5 +157,23 @@
 
             return false;
         }
+
+        // Number of cells for a grid of positive size, rejecting sizes whose product does not fit
+        // in an int instead of letting it wrap.
+        static int CellCount(int sizeX, int sizeY)
+        {
+            long count = (long)sizeX * sizeY;
+            if (count > int.MaxValue)
+                throw new ArgumentOutOfRangeException("sizeY", "sizeX * sizeY exceeds the number of cells a map can hold.");
+            return (int)count;
+        }
+
+        // Clips [start, start + length) to [0, size). The end is computed in long so a large
+        // length cannot wrap to a negative bound; the result never exceeds size.
+        static void ClipRange(int start, int length, int size, out int min, out int max)
+        {
+            min = Math.Max(start, 0);
+            max = (int)Math.Min((long)start + length, size);
+        }
     }
 }
